When the router's status page has fewer lines than expected after a marker, the whole check ends in an error, even if everything useful has already been read. The same happens when the line-state code or a bit rate is missing or is not a number, and a bit rate whose leading text is absent can even be taken from the wrong column. One poor value should not cost the user the rest of the connection state. Such a value should keep what it held before, and the check should carry on with whatever else the page offers.

Three of the parsers for the status page share one habit: they find a marker, then fetch a following line from oLines by index and trust that it exists. The null test after each fetch looks like protection against the end of the page, but it is not. An ArrayList asked for an index equal to its Count does not return null, it throws ArgumentOutOfRangeException. So the null branch, which would leave the parser quietly, is never reached in the one case where it matters most.

The bit rate scan is the clearest example. It runs in a while ( true ) loop with no comparison against oLines.Count, and apart from the null test only nAdjust stops it. With nAdjust starting at 12 and tested for being below zero, the loop wants thirteen reads. If the page has fewer lines than that left after the marker, the scan runs off the end.

Take a page of 40 lines with the bit rate marker at index 35. The parser starts with nCurIdx at 36, and lines 36 and 37 are skipped because nLoops goes to 1 and then 0. Suppose line 38 holds the 13016 text and line 39 holds the number. Today m_lDownstreamBitRate is assigned correctly, the loop continues, nAdjust stands at 8, and the next read asks for index 40 and throws. The value was good, and the check still fails.

With a bounded read, the same page gives the same downstream rate, then the read at index 40 yields null, the existing null test breaks out, and the method returns normally. Nothing in the page had to be different for that to be the right answer: the scan simply has no more lines to look at.

The firmware and line-state parsers have the same flaw in a smaller form. Each fetches one or two particular lines, either with nCurIdx++ or with ++nCurIdx, and each already breaks on null. If the marker is the last line of the page, the fetch throws. I want the missing line to become the null those tests are already written for, so I put the bound in one small helper, lineAt, and keep the increments at the call sites. That preserves which line each parser reads when the page is complete.

The index may then end up beyond Count. That is harmless to lineAt, since it compares with greater-or-equal, and a later fetch from the same position or further on also gives null. The outer loop over the page is probably bounded by Count as well, so it simply finishes; that is worth confirming when testing a page that ends on a marker.

The second half of the problem is values that are present but unreadable. In parseLineState the character five past the match goes straight into Convert.ToInt32. A dash there throws FormatException, and a line that ends too early makes Substring throw. The comment beside it says that doCardDial passes the failure to errorHandler, so one odd character decides the whole result. Code 4 and codes above 5 are already tolerated by leaving m_eInetStatus alone, and an unreadable code deserves the same treatment.

So I test nIdx against buf.Length before taking the character and use int.TryParse instead of the throwing conversion. For a digit such as 5, both give the integer 5 and the switch still sets INETCONNECTED. For a dash, TryParse returns false, the block is left, and m_eInetStatus keeps its value. I do not map an unreadable code to a status of its own, because the page has told us nothing and a guess would be worse than silence.

The bit rate branches have a subtler fault. They add 4 or 8 to the result of IndexOf without asking whether it found anything. When the 12593 text is absent, -1 becomes 3, and the digits are cut from column 3 up to the 13047 text. Usually that is not a number and the conversion throws; if it happens to be one, the field silently receives a wrong rate. With the second layout the bogus start is 7. A missing start text must therefore be recognised before the offset is applied.

Downstream and upstream do identical work here and differ only in the field they write. Guarding both copies would mean repeating two line checks, a start check, a length check and a parse check in each. I would rather gather the reading into readBitRate, which returns whether a number was found and hands it back through an out parameter. I cannot see a benefit in passing the fields by reference, and assigning them from an int in the caller keeps the conversion to their declared type exactly as it works today.

The read budget needs care in that move. The extra reads inside the branches count against nAdjust, so readBitRate takes it by reference and decrements it for each line it asks for. The branches also decrement nLoops, but they are entered only when nLoops is already negative, and its only use is that test, so further decrements have no effect. I leave nLoops to the main loop and say so in the summary comment.

Catching exceptions inside each parser would be the shorter route, but I do not like it. It would still discard an upstream rate that follows an unreadable downstream one, it would not catch the wrong-column case at all, and it would hide genuine programming mistakes. Checking the specific conditions lets the scan go on to the next label. The continue after a failed read does the right thing too: if the page has ended, the next pass gets null and leaves.

For callers, complete pages must behave as before: the same lines consumed, the same offsets, the same rates and the same status. The agent creates CW501Dial with a host, and the constructor and the public methods are not involved. What does differ is that a short page or an unreadable number no longer turns into an exception. The field in question keeps an older value, which could be stale from an earlier check; that matches what the bit rate code already does when the 13047 text is missing.

A test should pin down a full page in both bit rate layouts first, to show that nothing moved. After that I would cover a page ending directly on each marker, one ending between a rate label and its number, a dash as the line-state code, a line-state line cut before its code, and a downstream number that is text followed by a valid upstream one. The last case should leave the downstream rate as it was and still set the upstream rate. A line holding the 13275 text but lacking the 12593 text, with digits from column 3, should leave the rate unchanged.

@@ -228,6 +228,18 @@
 
 
         /// <summary>
+        /// Returns the line at nIdx, or null when the page ends before it, so a parser can stop on
+        /// null instead of failing the whole check.
+        /// </summary>
+        private static string lineAt( ArrayList oLines, int nIdx )
+        {
+            if ( nIdx >= oLines.Count )
+                return null;
+
+            return oLines[nIdx] as string; // avoid System.InvalidCastException
+        }
+
+        /// <summary>
         /// Makes two separate attempts, each a do/while(false) where break abandons that attempt. A
         /// second attempt that succeeds overwrites what the first found.
         /// </summary>
@@ -247,7 +259,7 @@
                 if ( -1 == nEndIdx )
                     break;
 
-                buf = oLines[nCurIdx++] as string;
+                buf = lineAt( oLines, nCurIdx++ );
 
                 if ( null == buf )
                     break;
@@ -279,7 +291,7 @@
 
                 // The pre-increment skips a line. If the first block read index 11 (leaving 12),
                 // this reads 13; if the first block broke before reading, it reads 12.
-                buf = oLines[++nCurIdx] as string;
+                buf = lineAt( oLines, ++nCurIdx );
 
                 if ( null == buf )
                     break;
@@ -322,7 +334,7 @@
 
             do
             {
-                buf = oLines[++nCurIdx] as string;
+                buf = lineAt( oLines, ++nCurIdx );
 
                 if ( null == buf )
                     break;
@@ -334,10 +346,15 @@
 
                 nIdx += 5;
 
-                // Takes the one character 5 past the match as a number. A non-digit makes
-                // Convert.ToInt32 throw, which doCardDial passes to errorHandler. Code 4 and codes
-                // above 5 leave m_eInetStatus unchanged.
-                int eInetStat = Convert.ToInt32( buf.Substring( nIdx, 1 ) );
+                // Takes the one character 5 past the match as a number. A line that ends before it,
+                // a non-digit, code 4 and codes above 5 all leave m_eInetStatus unchanged.
+                if ( nIdx >= buf.Length )
+                    break;
+
+                int eInetStat;
+
+                if ( !int.TryParse( buf.Substring( nIdx, 1 ), out eInetStat ) )
+                    break;
 
                 switch ( eInetStat )
                 {
@@ -541,17 +558,56 @@
         }
 
         /// <summary>
+        /// Reads the number after a bit rate label, in one of two layouts. If the next line holds
+        /// 13275, the number starts 4 past 12593 on it; otherwise one more line is read and the
+        /// number starts 8 past 13286. The digits end at the 13047 text. Returns false if a line or
+        /// text is missing or the digits are not a number.
+        /// </summary>
+        private static bool readBitRate( ArrayList oLines, ref int nCurIdx, ref int nAdjust, out int nRate )
+        {
+            string strStart = ResourceStrings.ak( 12593 );
+            int nOffset = 4;
+            string strTmp = lineAt( oLines, nCurIdx++ );
+
+            nRate = 0;
+            --nAdjust;
+
+            if ( null != strTmp && -1 == strTmp.IndexOf( ResourceStrings.ak( 13275 ) ) )
+            {
+                strStart = ResourceStrings.ak( 13286 );
+                nOffset = 8;
+                strTmp = lineAt( oLines, nCurIdx++ );
+                --nAdjust;
+            }
+
+            if ( null == strTmp )
+                return false;
+
+            int nStart = strTmp.IndexOf( strStart );
+
+            if ( -1 == nStart || nStart + nOffset > strTmp.Length )
+                return false;
+
+            nStart += nOffset;
+            int nEnd = strTmp.IndexOf( ResourceStrings.ak( 13047 ), nStart );
+
+            return -1 != nEnd && int.TryParse( strTmp.Substring( nStart, nEnd - nStart ), out nRate );
+        }
+
+        /// <summary>
         /// nLoops 2 skips the first two lines after the marker. nAdjust 12 stops the scan after the
-        /// 13th read, and the extra reads inside the branches count against both.
+        /// 13th read, and the reads inside readBitRate count against it too. The scan also stops at
+        /// the end of the page.
         /// </summary>
         private int parseBitRates( ArrayList oLines, ref int nCurIdx, string strBuf, int nEndIdx )
         {
             int nLoops = 2;
             int nAdjust = 12;
+            int nRate;
 
             while ( true )
             {
-                string strTmp = oLines[nCurIdx++] as string; // avoid System.InvalidCastException
+                string strTmp = lineAt( oLines, nCurIdx++ );
 
                 if ( null == strTmp )
                     break;
@@ -565,37 +621,9 @@
 
                     if ( -1 != nEndIdx )
                     {
-                        strTmp = oLines[nCurIdx++] as string; // avoid System.InvalidCastException
-                        --nLoops;
-                        --nAdjust;
-
-                        // Handles two layouts. If the next line holds 13275, the number starts 4
-                        // past 12593 on it; otherwise one more line is read and the number starts
-                        // 8 past 13286.
-                        if ( -1 != strTmp.IndexOf( ResourceStrings.ak( 13275 ) ) )
-                        {
-                            nEndIdx = strTmp.IndexOf( ResourceStrings.ak( 12593 ) );
-                            nEndIdx += 4;
-                        }
-                        else
-                        {
-                            strTmp = oLines[nCurIdx++] as string; // avoid System.InvalidCastException
-                            --nLoops;
-                            --nAdjust;
-
-                            nEndIdx = strTmp.IndexOf( ResourceStrings.ak( 13286 ) );
-                            nEndIdx += 8;
-                        }
-
-                        // The digits end at the 13047 text. Without that text the rate keeps its
-                        // old value; non-numeric text makes Convert.ToInt32 throw.
-                        int nEnd = strTmp.IndexOf( ResourceStrings.ak( 13047 ), nEndIdx );
-
-                        if ( -1 != nEnd )
-                        {
-                            string strValue = strTmp.Substring( nEndIdx, nEnd - nEndIdx );
-                            m_lDownstreamBitRate = Convert.ToInt32( strValue );
-                        }
+                        // A rate that cannot be read keeps its old value.
+                        if ( readBitRate( oLines, ref nCurIdx, ref nAdjust, out nRate ) )
+                            m_lDownstreamBitRate = nRate;
 
                         // continue skips the nAdjust test for this pass; the next pass decrements
                         // and tests it.
@@ -607,32 +635,8 @@
 
                     if ( -1 != nEndIdx )
                     {
-                        strTmp = oLines[nCurIdx++] as string; // avoid System.InvalidCastException
-                        --nLoops;
-                        --nAdjust;
-
-                        if ( -1 != strTmp.IndexOf( ResourceStrings.ak( 13275 ) ) )
-                        {
-                            nEndIdx = strTmp.IndexOf( ResourceStrings.ak( 12593 ) );
-                            nEndIdx += 4;
-                        }
-                        else
-                        {
-                            strTmp = oLines[nCurIdx++] as string; // avoid System.InvalidCastException
-                            --nLoops;
-                            --nAdjust;
-
-                            nEndIdx = strTmp.IndexOf( ResourceStrings.ak( 13286 ) );
-                            nEndIdx += 8;
-                        }
-
-                        int nEnd = strTmp.IndexOf( ResourceStrings.ak( 13047 ), nEndIdx );
-
-                        if ( -1 != nEnd )
-                        {
-                            string strValue = strTmp.Substring( nEndIdx, nEnd - nEndIdx );
-                            m_lUpstreamBitRate = Convert.ToInt32( strValue );
-                        }
+                        if ( readBitRate( oLines, ref nCurIdx, ref nAdjust, out nRate ) )
+                            m_lUpstreamBitRate = nRate;
 
                         continue;
                     }
